The end-phase row appears, disappears and swaps its label between "end phase" and "end day" with no emphasis at all. In the arena the change happens at the edge of the HUD, so a player can easily miss that the button has become available or now means something else. Please add an optional brief emphasis on that row's button glyph whenever the row appears or its meaning changes. Length and strength should be adjustable in the inspector. It should be off by default, so existing scenes look exactly as they do now.

In the esports branch, Update works out from scratch each frame whether the end-phase row is visible and which label it carries. It sets a local show flag, writes the localized text straight into m_endPhaseText and calls SetActive. Nothing survives to the next frame, so the component cannot tell that a row has just appeared, or that "end phase" has just become "end day". That missing memory is the real obstacle to any emphasis.

I replace the flag with the localization key of the prompt that should be showing, with null meaning hidden. One value then answers both questions the branch asks, and comparing it with the key from the previous frame catches every transition of interest. The alternative the code suggests is comparing m_endPhaseText.text before and after, but that is localized text. A language switch would look like a new prompt, and two keys translated alike would look like none. The visibility conditions and both keys stay as they are.

The pulse itself is a swell of the glyph's local scale along half a sine wave, so it starts and ends at the normal size without a jump. RefreshKeyDisplay already sets that scale from buttonScale, which is a local variable there, so I store the value applied to the end-phase glyph in a field and multiply from it. Reading the current localScale as the base would be wrong, because halfway through a pulse it is already enlarged, and repeated pulses could drift. The row's spacing is set by hand next to the scale, which suggests the layout group ignores child scale, so neighbours probably do not shift while the glyph swells. That is worth a look in the editor.

With a duration of 0.6 seconds, an amount of 0.25 and a glyph scale of 4, take a row going from hidden to "end phase". At present the glyph sits at 4 from its first visible frame. With the pulse it is about 4.71 after 0.15 seconds, 5 after 0.3 seconds, and back at 4 after 0.6. With the duration left at 0, the timer is set to 0, the pulse step returns immediately, and the glyph stays at 4 throughout, as it does today. That is why the duration gets no default in code: a prefab that never sets it keeps its present look.

Glyphs can be replaced in the middle of a pulse, since a change of input mode calls RefreshKeyDisplay from Update. I run the pulse step after that check, so a fresh glyph takes up the pulse in the same frame, using the scale of the new mode. The glyph can also be missing altogether, so the step counts the time down regardless and only touches the transform when there is one.

If the row is hidden while a pulse is running, I let the timer run out instead of cancelling it. The final step always computes a swell of effectively zero, so the glyph is back at its normal scale without separate clean-up code. If the row reappears sooner, the key has changed from null and the pulse restarts from the beginning. The first appearance after the scene loads counts as a change too, because the remembered key starts as null, and that seems right for a prompt the player has not seen yet.

I count with Time.deltaTime. If the game stops time, a running pulse freezes and continues afterwards, which is acceptable for something this short. Unscaled time would avoid that, but a long hitch on scene load could consume the whole first pulse in one frame. The component is also used in the IT support scenes; the esports branch does not run there, so no pulse ever starts.

A test should pin down that a steady prompt starts only one pulse, that hidden to shown and "end phase" to "end day" each start one, that the scale returns to its base afterwards, and that a zero duration never moves it. It should also swap the input mode halfway through and check that the glyph settles at the new mode's scale.

@@ -33,6 +33,22 @@
   /// </summary>
   [SerializeField] private float m_joypadButtonLayoutSpacing;
 
+  [Header("End Phase Pulse")]
+  /// <summary>
+  /// Seconds the end-phase glyph pulses for when its prompt appears or changes. 0 turns it off.
+  /// </summary>
+  [SerializeField] private float m_endPhasePulseDuration;
+  /// <summary>
+  /// Extra size at the peak of the pulse, as a fraction of the normal glyph scale.
+  /// </summary>
+  [SerializeField] private float m_endPhasePulseAmount = 0.25f;
+  private float m_endPhasePulseTimeLeft;
+  private float m_endPhaseGlyphScale;
+  /// <summary>
+  /// Localization key of the end-phase prompt shown last frame, or null while the row is hidden.
+  /// </summary>
+  private string m_endPhasePromptKey;
+
   [Header("IT Support")]
   [SerializeField] private GameObject m_toggleCustomiseRoot;
   [SerializeField] private HorizontalLayoutGroup m_toggleCustomiseLayoutGroup;
@@ -113,6 +129,7 @@
       m_endPhasePrompt = inputIcon.CreateForCurrent(PCBSInput.m_dlcEndPhase, m_endPhaseButtonRoot.transform);
       m_endPhasePrompt.transform.SetAsFirstSibling();
       m_endPhasePrompt.transform.localScale = Vector3.one * buttonScale;
+      m_endPhaseGlyphScale = buttonScale;
       m_endPhaseLayoutGroup.spacing = spacing;
     }
 
@@ -129,21 +146,28 @@
     if (GameController.IsEsportsDLC())
     {
       var dlc = SceneOnlySingleton<EsportsStoryDLC>.Instance;
-      bool show = false;
+      string promptKey = null;
       // Shown only in the arena scene: outside the arena game state it reads "end phase"; inside
       // it, it reads "end day" only when no team change is needed; otherwise it is hidden.
       if (dlc.IsCurrentSceneTheArena()) {
         if (GameController.instance.GetCurrentGameState() !=
             PCBS.GameState.DLC_ArenaState) {
-          show = true;
-          m_endPhaseText.text = "UI/PROMPT_END_PHASE".Localized();
+          promptKey = "UI/PROMPT_END_PHASE";
         } else if (!dlc.NeedToChangeTeam()) {
-          show = true;
-          m_endPhaseText.text = "UI/PROMPT_END_DAY".Localized();
+          promptKey = "UI/PROMPT_END_DAY";
         }
       }
 
-      m_endPhaseButtonRoot.SetActive(show);
+      if (promptKey != null) {
+        m_endPhaseText.text = promptKey.Localized();
+        // Pulse when the row appears or its meaning changes, not on every frame it is shown.
+        if (promptKey != m_endPhasePromptKey) {
+          m_endPhasePulseTimeLeft = m_endPhasePulseDuration;
+        }
+      }
+      m_endPhasePromptKey = promptKey;
+
+      m_endPhaseButtonRoot.SetActive(promptKey != null);
     }
     else if (GameController.IsITSupportDLC())
     {
@@ -157,6 +181,23 @@
       m_currMode = PCBSInput.m_inputMode;
       RefreshKeyDisplay();
     }
+
+    // Runs after the refresh so that a newly created glyph takes up a running pulse.
+    UpdateEndPhasePulse();
+  }
+
+  private void UpdateEndPhasePulse() {
+    if (m_endPhasePulseTimeLeft <= 0f) {
+      return;
+    }
+
+    m_endPhasePulseTimeLeft = Mathf.Max(0f, m_endPhasePulseTimeLeft - Time.deltaTime);
+    if (m_endPhasePrompt != null) {
+      // Half a sine wave: the glyph starts and ends at its normal scale.
+      float progress = 1f - m_endPhasePulseTimeLeft / m_endPhasePulseDuration;
+      float swell = Mathf.Sin(progress * Mathf.PI) * m_endPhasePulseAmount;
+      m_endPhasePrompt.transform.localScale = Vector3.one * (m_endPhaseGlyphScale * (1f + swell));
+    }
   }
 
   /// <summary>
